The line type command takes exactly one object id and one line type, so giving a group of objects the same line type means issuing it once per object, with a view refresh each time. Let the id argument also name several objects: ids joined with `+`, inclusive ranges written with `-`, or a mix such as `12+15+20-24`. Ids with no object are skipped, and the view refreshes once for directly executed commands. A malformed argument, a backwards range or one naming more than 10000 objects changes nothing. Single-id commands and existing callers must behave as they do now.

Both entry points of this command convert their two parameters with `ConvertArgs<int, LineType>`. The first parameter therefore has to be one integer, and everything after the conversion is built around that one `id`. `Execute` hands it to `ApplyLineType`, while `ExecuteAtUnitConsideration` forwards it to `Commands.SetLineType`. There is no form of the command that reaches two objects, so changing a row of objects means repeating the whole thing, and `ApplyLineType` runs `Refresh` at the end of each successful round.

The need is in the argument, not in the parameter count. One option is to accept more parameters, with a variable number of ids followed by the line type. The code only shows me a converter call for two typed values, and I would have to lean on how `Parameters` is indexed or on other converter shapes. Keeping two parameters and letting the first one be richer stays inside `case 2` in both methods, so nothing that depends on the count has to move.

For the notation I want characters that survive the splitting of a command into parameters. Commas and spaces are the likeliest separators there, so I avoid them and use `+` between items and `-` inside a range. That the analyzer leaves `12+15` as one parameter is an assumption I still have to check against it, as is the converter accepting `string` as a target type; since the method is generic and already handles two different types, it probably does.

The integer conversion stays first. Anything that converts to an `int` today takes precisely the same route and yields a list with one element, including a signed value if the converter accepts one. Only when that conversion fails do I ask for the first argument as text and parse it. This ordering matters, because a leading minus would otherwise be read as a range with an empty start. Inside the list notation I accept plain digits only, so a negative id cannot appear in a combined argument. If a failed conversion has a side effect such as a message, it would now happen before the second attempt; I expect it merely returns false, but that also deserves a look.

Take the argument `12-14` with a valid line type, and suppose objects 12 and 14 exist but 13 does not. Under the present lines the text is probably not convertible to an `int`, so `Execute` returns `OperationResult.Success` with nothing touched. Under the new lines it becomes the ids 12, 13 and 14; object 12 is memorized and assigned, 13 is passed over, 14 is memorized and assigned, and `Refresh` runs once. The plain argument `12` gives a one-element list and the same memorize, assign, refresh sequence as before.

Skipping a missing id instead of rejecting the whole argument follows what `ApplyLineType` already does: an unknown id is quietly a success with no history and no refresh. Ranges make this more than a convenience, because ids with gaps are to be expected once objects get deleted. If none of the ids exists, `Refresh` must not run at all, so the loop remembers whether it applied anything. That keeps the single missing id exactly as quiet as it is today.

Malformed text is a different matter. For `12+x`, `20-`, `1-2-3` or `24-20` the intent is unclear, and applying the half that parses would be worse than doing nothing. The whole argument is parsed before any object is touched, and a failure ends the same way a failed conversion does now: `Success` from `Execute` and `false` from `ExecuteAtUnitConsideration`. Repeated ids need care too. With `12+10-14`, object 12 is named twice, and memorizing it a second time after the assignment would record the new line type as if it were the earlier state. A `HashSet<int>` drops the repeat while the list keeps the order in which ids were written.

A range is also a cheap way to ask for an enormous amount of work: `0-2000000000` is twelve characters. I cap the argument at 10000 distinct ids and test the width of each range before expanding it, so the oversized case never builds its list. Both bounds are non-negative by then, so `last - first` cannot overflow, and counting an offset up from `first` avoids wrapping when a range ends at the largest integer.

The public `ApplyLineType` has to keep its signature. `PCBCommands` calls it with the library, one `int` id, a line type and the current mode, and that call must keep compiling and doing the same thing. It becomes a thin wrapper over a private overload taking a list, so the rule of memorizing before assigning lives in one place. An `int` argument cannot bind to the list overload, so there is no ambiguity.

In `ExecuteAtUnitConsideration` I forward each id separately through `Commands.SetLineType.Exucecute`, rather than calling the list overload directly. That path goes through the command object on purpose, probably so that the call is handled or recorded in a particular way, and its only shape here is one id and one line type. The price is that this path probably refreshes once per object, which the task leaves open by asking for a single refresh only on direct execution. It still returns `true` once the arguments are understood, even for ids that do not exist.

Tests should pin down the single id, existing and missing, for unchanged results; `12+15+20-24` for the seven ids in order; a range with gaps for one refresh; and `12+10-14` for object 12 being memorized once. Each malformed form should leave every object and the history untouched, and a range of 10000 ids should pass where 10001 is refused. Undo is the remaining point to verify: `BeginMemorizing` is called per object within one command, and whether `window.History` groups those into one undo step is probably decided when the command finishes, so it needs confirming there.

@@ -1,13 +1,16 @@
 /*
- * Handles a command that sets the SharedLineType of one object, given an integer id and a LineType
- * value. Execute converts both through ParameterConverter and calls ApplyLineType, which checks
- * the id against the data dictionary, begins memorizing the object into window.History, assigns
- * the line type and runs the Refresh command. ExecuteAtUnitConsideration converts the same pair
- * and forwards it to the SetLineType command. It returns true only when conversion succeeded and
+ * Handles a command that sets the SharedLineType of one or more objects, given their ids and a
+ * LineType value. The ids are a single integer or a list such as 12+15+20-24. Execute converts
+ * both arguments and calls ApplyLineType, which checks each id against the data dictionary, begins
+ * memorizing the object into window.History, assigns the line type and finally runs the Refresh
+ * command once. ExecuteAtUnitConsideration converts the same pair and forwards each id to the
+ * SetLineType command. It returns true only when conversion succeeded and
  * the call was made.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -33,13 +36,12 @@
             case 2:
                 // The second argument is converted straight to LineType, so lt is a LineType. A
                 // value ConvertArgs cannot turn into one ends the command with Success.
-                if (!ParameterConverter.Instance.ConvertArgs<int, LineType>(anal.Parameters,
-                out int id, out var lt))
+                if (!TryConvertArgs(anal, out List<int> ids, out LineType lt))
                 {
                     return OperationResult.Success;
                 }
 
-                return ApplyLineType(window, id, lt, mgr);
+                return ApplyLineType(window, ids, lt, mgr);
             default:
                 return OperationResult.Success;
         }
@@ -51,13 +53,15 @@
         switch (anal.Parameters.Count)
         {
             case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, LineType>(anal.Parameters,
-                out int id, out var lt))
+                if (!TryConvertArgs(anal, out List<int> ids, out LineType lt))
                 {
                     return false;
                 }
 
-                window.CommandManager.Commands.SetLineType.Exucecute(id, lt);
+                foreach (int id in ids)
+                {
+                    window.CommandManager.Commands.SetLineType.Exucecute(id, lt);
+                }
 
                 return true;
             default:
@@ -67,18 +71,32 @@
 
     public OperationResult ApplyLineType(IPCBDataCore window, int id, LineType lineType, DetailCommandModeManager mgr)
     {
-        // A missing id returns early, so neither memorizing nor Refresh runs.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        return ApplyLineType(window, new List<int> { id }, lineType, mgr);
+    }
+
+    private OperationResult ApplyLineType(IPCBDataCore window, List<int> ids, LineType lineType, DetailCommandModeManager mgr)
+    {
+        bool applied = false;
+        foreach (int id in ids)
         {
-            return OperationResult.Success;
+            // A missing id is passed over; if every id is missing, Refresh does not run either.
+            if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+            {
+                continue;
+            }
+
+            AbstractData data = window.DataManager.DataDictionary[id];
+            // This is called ahead of the assignment, so the state recorded into window.History is
+            // the line type before the change.
+            data.BeginMemorizing(window, window.History);
+            data.SharedLineType = lineType;
+            applied = true;
         }
 
-        AbstractData data = window.DataManager.DataDictionary[id];
-        // This is called ahead of the assignment, so the state recorded into window.History is the
-        // line type before the change.
-        data.BeginMemorizing(window, window.History);
-        data.SharedLineType = lineType;
-        window.CommandManager.Commands.Refresh.Exucecute();
+        if (applied)
+        {
+            window.CommandManager.Commands.Refresh.Exucecute();
+        }
 
         return OperationResult.Success;
     }
@@ -90,6 +108,63 @@
         return anal.Parameters.Count == 2 ? CommandEntryType.Macro : CommandEntryType.Entry;
     }
 
+
+    private static bool TryConvertArgs(CommandAnalyzer anal, out List<int> ids, out LineType lineType)
+    {
+        ids = new List<int>();
+        // A plain integer goes first, so a signed id is never taken for a range.
+        if (ParameterConverter.Instance.ConvertArgs<int, LineType>(anal.Parameters,
+            out int id, out lineType))
+        {
+            ids.Add(id);
+            return true;
+        }
+
+        return ParameterConverter.Instance.ConvertArgs<string, LineType>(anal.Parameters,
+            out string idText, out lineType) && TryParseIds(idText, ids);
+    }
+
+    // The largest number of objects one id argument may name.
+    private const int MaxIdCount = 10000;
+
+    // Reads ids joined with '+', each item being one id or an inclusive range such as 20-24.
+    private static bool TryParseIds(string text, List<int> ids)
+    {
+        // An object named twice must be memorized only once, before its line type changes.
+        var seen = new HashSet<int>();
+        foreach (string item in text.Split('+'))
+        {
+            string[] bounds = item.Split('-');
+            if (bounds.Length > 2
+                || !TryParseId(bounds[0], out int first)
+                || !TryParseId(bounds[bounds.Length - 1], out int last)
+                || last < first
+                || last - first >= MaxIdCount)
+            {
+                return false;
+            }
+
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                if (seen.Add(first + offset))
+                {
+                    ids.Add(first + offset);
+                }
+            }
+
+            if (ids.Count > MaxIdCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool TryParseId(string text, out int id)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+    }
 
     public override string ToString()
     {
